While an asset loads from a bundle, the operation creates fresh garbage every frame just to wait. It also keeps asking the engine whether a load has finished long after the answer is settled. With many loads in flight this adds up to avoidable collection pressure. Waiting and polling should cost as little as possible, with the same completion results and the same end-of-frame timing. Only the coroutine's idle last frame may go.

The wait in Update constructs a new WaitForEndOfFrame on every pass of its loop. The object carries no state that differs between passes, so each one is garbage as soon as the frame ends. If a request is first seen as done on the 60th wake, that single load has allocated 60 of them; ten such loads running together make 600. After clearing IsStarted the coroutine also yields null, which only buys one more resume with nothing left to do. Separately, once the request exists, IsDone goes to AssetBundleRequest.isDone on every read, including reads after the request has already finished.

I want one shared, static wait object for all operations. In the same example the loop then allocates nothing per frame, and the 600 objects become one for the whole program. The obvious alternative is to yield the request itself and drop the polling. I decide against that for two reasons. AssetBundleRequest is publicly readable, so a caller may already yield on it, and Unity logs an error when two coroutines yield the same asynchronous operation. It would also move the moment IsStarted drops to another point in the frame. Keeping the end-of-frame wait avoids both questions.

For IsDone I remember the first true answer. A finished request does not become unfinished, so the remembered value cannot go stale for that request. Before the request exists, the getter still gives false and remembers nothing, so the next read checks again; while the request is loading, it also gives false and asks again. Once the engine says true, later reads return the stored value. The loop can then test IsDone as well: if a poller has noticed completion earlier in the frame, the loop's own check at the end of that frame no longer reaches the engine. Progress stays a direct read, because I do not want to assume a particular final value for it. The header comment says both properties are read straight from the request, which stops being accurate for IsDone, so it has to be reworded.

Dropping the last yield means the coroutine ends in the same step that clears IsStarted, not a frame later. IsStarted itself changes at the same point as before. Probably nothing waits on the coroutine's end, since Update is private, but it is worth checking how the coroutine launcher treats its return value. An already finished request skips the loop, and the method is still a valid iterator because the loop contains a yield.

The manager builds these operations through the constructors, and a test casts the result of LoadAsset to LoadAssetOperation; neither is affected. A test should pin down that IsDone is false before the request is issued, becomes true when the request finishes and stays true on repeated reads, and that IsStarted is false after the wait. A profiler check over a long load should show no per-frame allocation from this wait.

@@ -2,8 +2,8 @@
  * Wraps an asynchronous load from an already loaded AssetBundle. Each constructor stores in
  * StartFunc which load to issue: all assets, all of a type, or one named asset with or without
  * sub-assets and optionally by type. Start launches Update, which issues the request and waits on
- * it. IsDone and Progress are read straight from that request, and callers take the loaded objects
- * from AssetBundleRequest.
+ * it. Progress is read straight from that request; so is IsDone until the request first reports
+ * completion, which is then remembered. Callers take the loaded objects from AssetBundleRequest.
  */
 using System;
 using System.Collections;
@@ -40,12 +40,29 @@
                 StartFunc = () => assetBundle.LoadAssetAsync(assetName, type);
         }
 
+		// Carries no state, so every operation can wait on the same instance.
+		private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
+		private bool isDone;
+
         public bool IsStarted { get; set; }
 
 		/// <summary>
 		/// Before Update issues the request, this reports not done and Progress reports zero.
 		/// </summary>
-		public bool IsDone { get { return AssetBundleRequest == null ? false : AssetBundleRequest.isDone; } }
+		public bool IsDone
+		{
+			get
+			{
+				// A finished request stays finished, so the engine is asked only until then.
+				if (!isDone)
+				{
+					isDone = AssetBundleRequest != null && AssetBundleRequest.isDone;
+				}
+
+				return isDone;
+			}
+		}
 
 		/// <summary>
 		/// Always reports success; a missing asset shows up only as a null result on
@@ -91,13 +108,12 @@
 		    // until then.
 		    AssetBundleRequest = StartFunc();
 			
-            while (!AssetBundleRequest.isDone)
+            while (!IsDone)
             {
-                yield return new WaitForEndOfFrame();
+                yield return EndOfFrame;
             }
 
             IsStarted = false;
-			yield return null;
 		}
 	}
 }
